The drawing facts only sample a handful of pixels. The button fact checks two opposite corners inside the drawn block and one diagonal pixel outside each corner. The frame fact checks two inner pixels and one pixel to the right. A sprite drawn with a hole, a stray texel or a second copy elsewhere on the target would still pass. I want these facts to say that a whole drawn block has the expected colour and, where the exact extent is already pinned, that nothing else on the target was drawn. Failures should report which pixel is wrong.

Today every drawing fact turns the render target into a Color grid indexed [x, y] and then asserts a few single pixels. In the button fact the first render checks (19, 19) and (28, 28) as Transparent and (20, 20) and (27, 27) as Lime. That fixes the two corners of the 8x8 block on the diagonal and nothing else. The resized render does the same with (39, 49), (40, 50), (51, 55) and (52, 56). The frame fact checks (41, 41) and (58, 58) as Blue and (61, 50) as Transparent.

Sampling the corners shows where the block starts and stops, but it says nothing about its inside or about the rest of the target. For example, take the first button render. If the sprite had a hole or a stray red texel away from the sampled diagonal, the four samples would still pass. The same holds if the sprite were also drawn a second time somewhere else on the 100x100 target. The file's own comments claim more than the asserts prove. "The 4x4 source at scale 2 covers 8x8 pixels" and "Setting Bounds resizes the drawing to 12x6" describe whole areas, and the facts only touch their corners.

I want two small assertion helpers next to Render, because that is where the grid shape is defined. One checks that every pixel inside a Rectangle equals a given colour. The other checks that every pixel outside a Rectangle is still Color.Transparent. I take the grid's size from GetLength(0) and GetLength(1), so the helpers do not assume 100x100 and still work with the width and height Render accepts. I use Assert.True with a message that carries the coordinates and the colour found, rather than Assert.Equal. Otherwise a failure among thousands of pixels would only show two colours and leave me guessing where the fault is.

I keep the helpers separate, not as one "only this rectangle is drawn" check. The frame fact can use the inside check but not the outside one. Its existing samples prove blue at 41 and 58 and transparency at 61, but say nothing about column 60 or row 39. I will not assert an outside edge the fact does not already pin. For that fact I only claim the square between the two proven corners, Rectangle(41, 41, 18, 18), which is 324 pixels. A sprite is a single quad and the quadrant it samples is all blue, so any pixel between two blue corners must be blue as well.

The button fact pins both edges exactly, so both helpers apply there. The first render becomes Rectangle(20, 20, 8, 8) filled with Lime: 64 pixels inside, 9936 outside and all Transparent. The resized render becomes Rectangle(40, 50, 12, 6) filled with Black: 72 pixels, with the rest Transparent. The existing point asserts stay where they are. They still document the edges plainly, and no check is dropped or loosened.

Colour exactness also matters. The batch draws with AlphaBlend and PointClamp. The source rectangle (4, 0, 4, 4) lies wholly in the lime quadrant with full alpha, so every covered pixel should read back exactly Color.Lime, with no blended edge. With the Black tint, lime multiplied by black is opaque black, which the current corner asserts already expect. A whole-area equality check therefore rests on the same assumptions the samples already make, applied everywhere.

Nothing outside this file changes. Render keeps its signature and behaviour, so the game tests that call LibraryTests.Render get the same grid as before. The new helpers are private statics of the test class and read only the grid they are given.

What the sharpened facts pin down is the full footprint of a drawn control. It is one solid block of the expected colour at the reported Bounds, both as built from a scale and after Bounds is set, and nothing else is drawn on the target. For a sheet frame, the interior between its proven corners is solid. If drawing ever regresses to a partial, offset or duplicated sprite, the failure message names the first pixel that differs.

@@ -103,6 +103,29 @@
             for (int i = 0; i < data.Length; i++)
                 pixels[i % width, i / width] = data[i];
             return pixels;
+        }
+
+        /// <summary>
+        /// Checks that every pixel inside area has the given colour, so that a fact can pin a
+        /// whole drawn block instead of a few sampled corners.
+        /// </summary>
+        static void AssertFilled(Color[,] pixels, Rectangle area, Color color)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    Assert.True(pixels[x, y] == color, $"pixel ({x}, {y}) is {pixels[x, y]}, expected {color}");
+        }
+
+        /// <summary>
+        /// Checks that every pixel outside area is still Color.Transparent, so that nothing was
+        /// drawn anywhere else on the target.
+        /// </summary>
+        static void AssertEmptyOutside(Color[,] pixels, Rectangle area)
+        {
+            for (int x = 0; x < pixels.GetLength(0); x++)
+                for (int y = 0; y < pixels.GetLength(1); y++)
+                    if (!area.Contains(x, y))
+                        Assert.True(pixels[x, y] == Color.Transparent, $"pixel ({x}, {y}) is {pixels[x, y]} outside {area}");
         }
 
         [Fact]
@@ -383,6 +406,9 @@
                 Color[,] pixels = Render(screen.GraphicsDevice, batch => frame.Draw(frames.texture, null, batch));
                 Assert.Equal(Color.Blue, pixels[41, 41]);
                 Assert.Equal(Color.Blue, pixels[58, 58]);
+                // The frame is one quad sampling an all-blue quadrant, so the whole square between
+                // those two corners is blue as well.
+                AssertFilled(pixels, new Rectangle(41, 41, 18, 18), Color.Blue);
                 // x 61 is past the right edge at 60, so it stays transparent.
                 Assert.Equal(Color.Transparent, pixels[61, 50]);
                 // Bounds set with a new size places the frame's edges where asked.
@@ -523,6 +549,9 @@
                 Assert.Equal(Color.Lime, pixels[20, 20]);
                 Assert.Equal(Color.Lime, pixels[27, 27]);
                 Assert.Equal(Color.Transparent, pixels[28, 28]);
+                // Every pixel of the 8x8 block is lime, and nothing is drawn anywhere else.
+                AssertFilled(pixels, new Rectangle(20, 20, 8, 8), Color.Lime);
+                AssertEmptyOutside(pixels, new Rectangle(20, 20, 8, 8));
                 // Setting Bounds resizes the drawing to 12x6 at (40, 50), so the last pixel drawn
                 // is (51, 55).
                 button.Bounds = new Rectangle(40, 50, 12, 6);
@@ -533,6 +562,9 @@
                 Assert.Equal(Color.Black, pixels[40, 50]);
                 Assert.Equal(Color.Black, pixels[51, 55]);
                 Assert.Equal(Color.Transparent, pixels[52, 56]);
+                // The whole 12x6 block is black, and the rest of the target stays empty.
+                AssertFilled(pixels, new Rectangle(40, 50, 12, 6), Color.Black);
+                AssertEmptyOutside(pixels, new Rectangle(40, 50, 12, 6));
                 // The colour passed to Draw tints that call only; the stored color stays White.
                 Assert.Equal(Color.White, button.color);
                 yield break;
